A decoded chunk shard comes back with its chunk, its position in the sequence, its cell edits and the two counts, but the rest of what the sender put in the shard is lost. Code that applies it cannot tell which watermark the cells belong to, whether it is a leaves-only shard, what digest purpose it has, or whether top-layer confirmation was requested, without parsing the same bytes again. The decoded result should carry these four values, with a watermark of -1 when none was sent. Parts built directly with today's arguments must keep working unchanged.

Decode ends by building a Part from the key, index, count, edits and two totals. The parsed message, resync, is still in scope at that moment, and it also holds the watermark, the leaves-only flag, the digest purpose and the top-layer confirmation flag. None of them is handed to the constructor, and Part has no property for any of them, so they are gone once Decode returns.

That matters because the edits alone do not explain themselves. A leaves-only shard and a full one both arrive as a list of CellEdit values, and nothing on the Part separates them. The client decodes a job's payload straight into a Part local, so at that point the natural place to ask such a question is the Part. Today the answer needs a second parse of the same payload, which repeats work on something that can hold thousands of records.

I want the values to travel with the result instead of adding another header reader next to Decode. A reader would parse the bytes a second time, and it would leave two results that the caller has to keep paired. Returning the raw message would be the other route, but that pushes the protobuf type into code that only deals in Part, and it keeps the record bytes alive after they have been expanded. Four more read-only properties on the struct are cheaper and match how the two counts are exposed.

The existing constructors are public, so I leave both signatures alone. I add a third one that takes everything, and let the shorter two chain into it. The four-argument form passes edits == null ? 0 : edits.Count and 0, exactly the values it yields now. The six-argument form supplies -1, false, 0 and false for the new fields. Optional parameters on the six-argument constructor would be shorter, but they would replace its compiled signature, and chaining avoids that for very little text.

The watermark needs the most care, since 0 is a usable value and cannot double as "not sent". The message distinguishes the two through HasWatermark, so Decode passes resync.Watermark when that is true and -1 otherwise. A nullable long would express absence more directly, but -1 is the convention for header reads in this class, and a caller comparing results from both routes should not have to translate between them.

Take a shard with watermark 42, leaves-only set, digest purpose 3, confirmation requested, and three records of one cell each. Under the present lines Decode gives RunCount 3, ExpandedCellCount 3 and three edits, and the other four values cannot be reached from the Part. Under the new lines the counts and edits are the same, and the Part also reads Watermark 42, LeavesOnly true, DigestPurpose 3 and RequireTopLayerConfirmation true.

A shard with none of those fields set decodes to Watermark -1, LeavesOnly false, DigestPurpose 0 and RequireTopLayerConfirmation false. If it carries an explicit watermark of 0, Watermark is 0, so the two cases stay distinct. A Part built by hand from four arguments with a null list still has RunCount 0 and ExpandedCellCount 0, and now reports Watermark -1 as well.

One edge remains that constructors cannot cover: default(Part) runs none of them, so its Watermark is 0, not -1. Such a value also has a null Edits list and Count 0, so it is not a meaningful shard anyway. I do not think it justifies a separate presence flag. Decode always goes through the full constructor, so a real result never has this ambiguity.

Nothing about the wire format moves, because Decode only reads fields the message already has. The exceptions for malformed input stay as they are too, since the new values are read in the final return statement, after the runs have been expanded. I do not interpret DigestPurpose or act on the confirmation flag here; that decision probably belongs to whoever applies the edits, and the codec should only report what was sent. The struct grows by a long, a uint and two bools, which is negligible beside the edit list it refers to. The summaries on Decode and on Part should mention the header fields, so that nobody reaches for a second parse out of habit.

Tests should round-trip a shard with all four values set to something other than their defaults and check each property, since two parameters of the same bool type are easy to swap in a long argument list. Setting only LeavesOnly in one case and only the confirmation flag in another catches exactly that. I would also pin the absent watermark at -1, the explicit 0 at 0, and both shorter constructors, including the null edit list. Comparing the edits and counts against their expected values in the same tests shows that the extra fields leave the decoding itself untouched.

@@ -327,7 +327,9 @@
 
     /// <summary>
     /// Unlike the Try methods this throws: the protobuf parser throws on malformed bytes, and the
-    /// checks below throw on a missing key or a records length that is not Entries × 8.
+    /// checks below throw on a missing key or a records length that is not Entries × 8. The
+    /// returned Part also carries the shard's watermark, leaves-only flag, digest purpose and
+    /// confirmation flag, so the payload need not be parsed again to read them.
     /// </summary>
     public static Part Decode(byte[] payload)
     {
@@ -356,12 +358,16 @@
             for (int j = 0; j <= length; j++) edits.Add(CellEdit.FromPacked(x, y + j, z, packed));
         }
         // RunCount receives the record count and ExpandedCellCount the number of edits produced.
-        return new Part(key, index, count, edits, entries, edits.Count);
+        // A shard sent without a watermark reads as -1, the same convention as TryReadHeader.
+        return new Part(
+            key, index, count, edits, entries, edits.Count,
+            resync.HasWatermark ? resync.Watermark : -1L,
+            resync.LeavesOnly, resync.DigestPurpose, resync.RequireTopLayerConfirmation);
     }
 
     /// <summary>
     /// One decoded shard: its chunk, its position in the shard sequence and the cell edits it
-    /// carries.
+    /// carries, together with the header fields it was sent with.
     /// </summary>
     public readonly struct Part
     {
@@ -370,15 +376,30 @@
         /// ExpandedCellCount stays 0.
         /// </summary>
         public Part(ChunkKey key, int index, int count, List<CellEdit> edits)
-        {
-            Key = key; Index = index; Count = count; Edits = edits;
-            RunCount = edits == null ? 0 : edits.Count;
-        }
-
+            : this(key, index, count, edits, edits == null ? 0 : edits.Count, 0)
+        {
+        }
+
+        /// <summary>
+        /// Without header fields the part reads like a shard that set none of them: Watermark is
+        /// -1, DigestPurpose is 0 and both flags are false.
+        /// </summary>
         public Part(ChunkKey key, int index, int count, List<CellEdit> edits, int runCount, int expandedCellCount)
+            : this(key, index, count, edits, runCount, expandedCellCount, -1L, false, 0u, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value explicitly; Decode builds its result through this one.
+        /// </summary>
+        public Part(
+            ChunkKey key, int index, int count, List<CellEdit> edits, int runCount, int expandedCellCount,
+            long watermark, bool leavesOnly, uint digestPurpose, bool requireTopLayerConfirmation)
         {
             Key = key; Index = index; Count = count; Edits = edits;
             RunCount = runCount; ExpandedCellCount = expandedCellCount;
+            Watermark = watermark; LeavesOnly = leavesOnly;
+            DigestPurpose = digestPurpose; RequireTopLayerConfirmation = requireTopLayerConfirmation;
         }
 
         public ChunkKey Key { get; }
@@ -394,6 +415,26 @@
         public int ExpandedCellCount { get; }
 
         /// <summary>
+        /// The watermark the shard was sent with, or -1 when it carried none; 0 is a real value.
+        /// </summary>
+        public long Watermark { get; }
+
+        /// <summary>
+        /// True when the shard was marked as leaves-only instead of a full chunk encode.
+        /// </summary>
+        public bool LeavesOnly { get; }
+
+        /// <summary>
+        /// The digest purpose exactly as sent, 0 when the sender set none.
+        /// </summary>
+        public uint DigestPurpose { get; }
+
+        /// <summary>
+        /// True when the sender asked for top-layer confirmation.
+        /// </summary>
+        public bool RequireTopLayerConfirmation { get; }
+
+        /// <summary>
         /// A single-shard chunk has Index 0 and Count 1, so its only part is also the last.
         /// </summary>
         public bool IsLast => Index == Count - 1;
